The four actions that move or remove an existing refund request (send for review, reject, approve and delete) each repeat the same two pieces of code. Each one loads the request by its id within the current tenant, and each one ends with the same "save, then reply with success or failure" block, differing only in the message texts. Because of this repetition, a change to how a request is found or how a save result is reported has to be made four times. The repeated code should exist once, with every response, message and state rule kept exactly as it is.

The refund action handles several methods in one long body. Four of them, sendto, reback, verify and delete, act on a request that already exists, and each starts with the same two statements. It reads the id with GetRequest("id") and then runs db.Refund.Where(a => a.id == id && a.wkey == _wkey).FirstOrDefault(). Each of these branches also ends the same way. It calls db.SaveChanges(), checks whether the result is above zero, returns a myJson.Success<bool,string> carrying true and a success text, and otherwise returns a myJson.Error with a failure text. Only the two strings differ between branches.

The repetition matters because the tenant restriction on the lookup is the part that must never drift. Today it is written out four times, so anyone who changes how a request is located has to remember every copy. The save-and-reply block is the same story: four copies of five lines that differ only in their literals.

I want two small private helpers placed after the action in the same partial class. The first reads the id from the request and returns the matching Refund limited to _wkey, or null. The second calls db.SaveChanges() once and returns the success or error JSON built from the two strings it receives. Both are private, so MVC does not expose them as actions and callers of the controller see nothing new. I give them refund-specific names because appController is spread over many partial files and generic names could clash with another file.

I considered a bigger shape, one helper that performs a whole state transition from an allowed-state predicate, a target state and the messages. The branches differ too much for that. sendto accepts states 0 and 1 and checks the editor right. reback and verify require state 2 and check the verify right. verify also writes a RetainerFee entry and stamps verifysid and verify. delete checks the state before the permission and calls db.Remove instead of db.Update. Pushing all of that into parameters would hide the rules the comments describe. I also thought about turning the nested permission if/else into early returns, but doing that in verify would reindent the whole ledger block for no behavioural gain. The state checks, the permission checks and their order stay in the branches where a reader expects them.

The set branch also saves through SaveChanges, but it appends the select_organ cookie on success and uses a different indentation and flow. I leave it alone rather than bend the helper to fit it. The same goes for the lookups in pager and in the page rendering path, which do not read a single Refund by id.

The helpers are used in the four spots that call them. In each branch the id/row pair becomes one call that returns the row. The `row == null` checks that follow stay exactly as written, so a missing id, or an id that belongs to another tenant, still produces the branch's own message, such as "要送审的记录无效" or "要删除的记录无效". The save block becomes one return of the helper with the branch's original texts passed unchanged.

Take the first example, a verify call on a state 2 request with payway 0. The code adds a RetainerFee and updates the row, and SaveChanges reports 2. Today that gives Success(true, "退费申请审核成功"). With the helper, SaveChanges still runs exactly once after both db.Add(rf) and db.Update(row), 2 is still above zero, and the same success object comes back. The comment saying the state change and the ledger entry are written by the same SaveChanges call therefore remains true, and I leave it in place.

Take the second example, a delete of a state 0 request where SaveChanges reports 0. Today that returns Error("提交失败，记录未删除"). With the helper, the zero result falls through to the error path, and that string is what the delete branch passes, so the reply is the same. A reback whose save writes nothing still answers "驳回失败，请稍后在重新操作", and a sendto still answers "提交失败，记录未送审".

There are edge cases around the id. When it is empty or absent, GetRequest returns whatever it returns today, and that value goes into the same query inside the helper, so the result is null exactly as before. The lookup still runs before any permission check in every branch, and the helper is called at the same point, so the order of database reads and permission checks does not change. Exceptions from SaveChanges still propagate out of the action as they do now, because the helper adds no handling of its own.

A test should cover each of the four methods with three rows. One row belongs to another tenant, one is in a state that is not allowed, and one is valid. The assertions are that the error texts for the first two and the success texts for the third match the current strings, and that a successful verify with payway 0 leaves exactly one RetainerFee whose source equals the refund id. A case where SaveChanges reports 0 should still return each branch's own failure text.

@@ -266,8 +266,7 @@
             }
             if (method == "sendto")
             {
-                var id = GetRequest("id");
-                var row = db.Refund.Where(a => a.id == id && a.wkey == _wkey).FirstOrDefault();
+                var row = GetRefundFromRequest();
                 // Only requests at state 0 or 1 can be sent for review; anything already at state
                 // 2 or 3 is refused.
                 if (row == null || row.state > 1)
@@ -278,11 +277,7 @@
                 {
                     row.state = 2;
                     db.Update(row);
-                    if (db.SaveChanges() > 0)
-                    {
-                        return Json(new myJson.Success<bool,string>(true, "送审成功，请等候相关人员审核"));
-                    }
-                    return Json(new myJson.Error("提交失败，记录未送审"));
+                    return SaveRefundChange("送审成功，请等候相关人员审核", "提交失败，记录未送审");
                 }
                 else
                 {
@@ -291,8 +286,7 @@
             }
             if (method == "reback")
             {
-                var id = GetRequest("id");
-                var row = db.Refund.Where(a => a.id == id && a.wkey == _wkey).FirstOrDefault();
+                var row = GetRefundFromRequest();
                 // Rejecting and approving both require state 2, and both check the verify right
                 // rather than the editor right.
                 if (row == null || row.state != 2)
@@ -305,11 +299,7 @@
                     // delete can remove it.
                     row.state = 1;
                     db.Update(row);
-                    if (db.SaveChanges() > 0)
-                    {
-                        return Json(new myJson.Success<bool,string>(true, "退费申请驳回成功"));
-                    }
-                    return Json(new myJson.Error("驳回失败，请稍后在重新操作"));
+                    return SaveRefundChange("退费申请驳回成功", "驳回失败，请稍后在重新操作");
                 }
                 else
                 {
@@ -318,8 +308,7 @@
             }
             if (method == "verify")
             {
-                var id = GetRequest("id");
-                var row = db.Refund.Where(a => a.id == id && a.wkey == _wkey).FirstOrDefault();
+                var row = GetRefundFromRequest();
                 if (row == null || row.state != 2)
                 {
                     return Json(new myJson.Error("要审核的记录无效"));
@@ -360,11 +349,7 @@
                     // The state change and any ledger entry are written by the same SaveChanges
                     // call.
                     db.Update(row);
-                    if (db.SaveChanges() > 0)
-                    {
-                        return Json(new myJson.Success<bool,string>(true, "退费申请审核成功"));
-                    }
-                    return Json(new myJson.Error("审核失败，请稍后在重新操作"));
+                    return SaveRefundChange("退费申请审核成功", "审核失败，请稍后在重新操作");
                 }
                 else
                 {
@@ -373,8 +358,7 @@
             }
             if (method == "delete")
             {
-                var id = GetRequest("id");
-                var row = db.Refund.Where(a => a.id == id && a.wkey == _wkey).FirstOrDefault();
+                var row = GetRefundFromRequest();
                 if (row == null)
                 {
                     return Json(new myJson.Error("要删除的记录无效"));
@@ -388,11 +372,7 @@
                 if (PermissionOrgan(row.organ, "School_Refund_Delete", _sid))
                 {
                     db.Remove(row);
-                    if (db.SaveChanges() > 0)
-                    {
-                        return Json(new myJson.Success<bool,string>(true, "提交成功，记录已删除"));
-                    }
-                    return Json(new myJson.Error("提交失败，记录未删除"));
+                    return SaveRefundChange("提交成功，记录已删除", "提交失败，记录未删除");
                 }
                 else
                 {
@@ -418,5 +398,26 @@
                 return NoPermission(false);
             }
         }
+
+        /// <summary>
+        /// 按请求中的id读取当前租户下的退费申请，不存在时返回null
+        /// </summary>
+        private Refund GetRefundFromRequest()
+        {
+            var id = GetRequest("id");
+            return db.Refund.Where(a => a.id == id && a.wkey == _wkey).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 保存退费申请的变更，有记录写入时返回成功提示，否则返回失败提示
+        /// </summary>
+        private IActionResult SaveRefundChange(string success, string failure)
+        {
+            if (db.SaveChanges() > 0)
+            {
+                return Json(new myJson.Success<bool,string>(true, success));
+            }
+            return Json(new myJson.Error(failure));
+        }
     }
 }
